The MR-to-OTP read can leave the device and the UI stuck. The register map is published at the start of the finally block. If building or publishing that map throws, for example because a subscriber fails or the cached state is incomplete, the protocol is never restarted and the busy indicator stays raised with "MR to OTP in progress".

The map is also handed out as a lazy query over the live register rows, so listeners that read it later may see values the restarted protocol has already changed.

The protocol restart and the busy reset must always happen. Listeners must receive the rows as they were right after the read.

The handler raises the busy indicator and, inside a try, stops the protocol and runs the state manager's multi-register read. It catches only InvalidOperationException. The finally block then does three things in order: it builds the register items from the cached state and publishes them on CurrentRegistersEvent, calls _protocol.Start(), and publishes BusyIndicatorData(false, ""). The ordering is the problem, because the finally block is itself unprotected code.

The first statement of that finally can throw. GetCurentState() might hand back state whose Registers is null, and Publish may run subscribers synchronously on the publisher thread, as Prism does by default. If any of that throws, _protocol.Start() and the busy reset are skipped and the exception propagates. The device is left with its protocol stopped, and the UI keeps showing "MR to OTP in progress" with no later command to clear it.

The second weakness is quieter. registerItems is the result of Select, a deferred query, so no RegisterItem exists until someone enumerates it. A subscriber that uses the UI thread probably runs after Handle has moved on, which means after _protocol.Start(). If the restarted protocol updates the rows in place, that subscriber builds its items from post-restart data rather than from what the read just produced. The payload should be a snapshot taken before the restart.

My approach keeps the three steps in the same order but nests them in try/finally, so each later step runs whatever happened to the earlier one. Publishing moves into a small private method, PublishRegisterSnapshot, which appends .ToList() to the existing Select. The items are then materialised at publish time, before Start is called. CurrentRegistersEvent already accepts the lazy IEnumerable that Select returns, so a List of the same RegisterItem type still fits its payload. No new import is needed because ToList comes from System.Linq, which is already used.

I considered catching exceptions from the publish step and logging them, as the existing catch does for the read. The catch only covers InvalidOperationException, though. A null state would surface as a NullReferenceException, and swallowing arbitrary exceptions from subscribers would hide real bugs. Nested finally blocks guarantee the restart and the busy reset without changing which exceptions escape Handle, so callers see the same failures as today, minus the stuck state.

Consider a read that succeeds, followed by a NullReferenceException when the state's Registers is null. Today the exception leaves the finally immediately, Start is never called, and the last busy value published is (true, "MR to OTP in progress"). With the nested blocks, Start runs, BusyIndicatorData(false, "") is published, and the same NullReferenceException still propagates out of Handle.

In the normal case, say one row at address 0x10 holding 0xAB after the read, listeners get one RegisterItem with Address 0x10 and Data 0xAB. With the snapshot that item exists before Start. Even if polling later changes the row in place to 0xCD, a late subscriber still sees 0xAB, where today it could see 0xCD.

There are edge cases to keep in view. If both the publish and Start throw, the exception from Start replaces the first one. That is standard finally semantics, and I accept it because the busy reset still runs. When Stop throws, behaviour is unchanged: the existing comment explains that the finally deliberately restarts the protocol in that case, and it still does. The read-failure path still publishes the map, as the header comment promises. I will extend that comment to say that the register rows are published as a snapshot and that each of the three final steps runs even when the one before it throws. The helper carries the comment that used to sit above the publish line, now also explaining why the rows are copied.

A test should use a subscriber on CurrentRegistersEvent that throws. It should assert that _protocol.Start() is still called once, that the last busy value is false with an empty message, and that the exception still escapes Handle. A second test should capture the payload, change the rows in the state manager after Handle returns, and assert that the captured items keep the original Data. A third test should make Start throw and check that the busy indicator is still cleared.

@@ -1,8 +1,10 @@
 /*
  * Reads a set of registers from the device and republishes the resulting register map. The busy
  * indicator is raised first. The configured protocol is stopped, and the state manager runs a
- * multi-register read. Whether that read succeeds or fails, the finally block publishes the cached
- * register rows, restarts the protocol and clears the busy indicator.
+ * multi-register read. Whether that read succeeds or fails, the finally block publishes a snapshot
+ * of the cached register rows, restarts the protocol and clears the busy indicator. Each of those
+ * three steps runs even when the step before it throws, so a failed publish cannot leave the
+ * protocol stopped or the busy indicator raised.
  */
 namespace BriraVo.LV8907.StandardProtocol.CommandHandlers
 {
@@ -66,13 +68,35 @@
             }
             finally
             {
-                // Published in finally so listeners get the register map even after a failed read.
-                var registerItems = _platformStateManager.GetCurentState().Registers.RegisterRows.Select(row => new RegisterItem() { Address = row.Address, Data = row.Data });
-                _eventAggregator.GetEvent<CurrentRegistersEvent>().Publish(registerItems);
-                _protocol.Start();
+                // Each step runs even if the one before it throws, so a failed register publish
+                // cannot leave the protocol stopped or the busy indicator raised.
+                try
+                {
+                    PublishRegisterSnapshot();
+                }
+                finally
+                {
+                    try
+                    {
+                        _protocol.Start();
+                    }
+                    finally
+                    {
+                        _eventAggregator.GetEvent<BusyIndicatorValueChangedEvent>().Publish(new BusyIndicatorData(false, ""));
+                    }
+                }
+            }
+        }
 
-                _eventAggregator.GetEvent<BusyIndicatorValueChangedEvent>().Publish(new BusyIndicatorData(false, ""));
-            }
+        private void PublishRegisterSnapshot()
+        {
+            // Published in finally so listeners get the register map even after a failed read.
+            // The rows are copied before the protocol restarts, so listeners that enumerate the
+            // payload later still see the values as they were right after the read.
+            var registerItems = _platformStateManager.GetCurentState().Registers.RegisterRows
+                .Select(row => new RegisterItem() { Address = row.Address, Data = row.Data })
+                .ToList();
+            _eventAggregator.GetEvent<CurrentRegistersEvent>().Publish(registerItems);
         }
     }
 }
